When an e-mail's details come back with an empty recipient list, a page cannot tell why. The list is empty when the mail has no recorded recipients. It is just as empty when the user lacks the right to see them, or when no rights were known for the user. A moderator can then take "you may not see this" for "nobody received this". The e-mail details should say which case applies, and offer a simple yes/no answer for withheld recipients. Who may see recipients, the list contents and the log texts must stay as they are.

The recipients of an e-mail are loaded under a condition. The loader runs its procedure only when userInfo is not null, userInfo.Rights is not null and bit 8192 of Rights is set. In every other case it writes one debug line and leaves the list alone. The list is created empty with the object, so a skipped load and a load that finds nothing look the same from outside.

Two inputs show it. With Rights 8193 the test gives 8193 & 8192 = 8192, the procedure runs, and if it returns no rows Recipients has a count of 0. With Rights 4096 the test gives 0, the procedure never runs, and Recipients again has a count of 0. The only trace of the difference is a debug message, which a page cannot read.

The moderator pages reach this object through their EmailInfo property, so whatever they show about recipients has to come from its public members. A page could repeat the test on bit 8192 itself, but then the rule would live in a second place and could drift from the one that really decides. The loader already knows the answer at the moment it takes the branch, so it is the right place to record it.

The skipped case hides two different situations. Either the rights are known and the bit is clear, or there are no rights to test because userInfo or its Rights is null. The first is a plain fact about the user. The second more likely says something about how the details were requested, and telling such a user that a right is missing would be a guess. I therefore keep them apart as RightMissing and RightsUnknown, next to Loaded and NotLoaded.

I considered making Recipients null when it is withheld. That needs no new member, but any code that loops over the list or reads its count today would start to fail, and null would still not say which of the two reasons applies. Throwing is worse, because a user without the right is meant to get the rest of the details. A separate state beside the unchanged list costs existing callers nothing.

A single boolean would be smaller, but it could not separate a missing right from unknown rights, nor either of them from an object that has never been filled. The enum carries the full answer in RecipientState. Most pages probably only want to choose between showing the list and showing a notice, so RecipientsWithheld gives that choice directly and is true for both RightMissing and RightsUnknown. It is derived from the state and has no storage of its own, so the two cannot disagree.

NotLoaded comes first in the enum, which makes it the zero value, and the field is also initialised to it explicitly. A fresh object thus reports NotLoaded, and RecipientsWithheld is false for it. That is honest, because nobody has refused anything yet. The DataBind comment says that no field changes when the details procedure yields no row, and this still holds, since the state is touched only inside the recipients loader.

The moment at which Loaded is set matters. If it were set on entering the permitted branch, a reader failing halfway would leave a partial list marked as complete. I set the state to NotLoaded before the test and to Loaded only after the reader's using block has ended. If the command or a read throws, the exception goes on to the caller as before and the object keeps saying NotLoaded.

The condition needs care, because it must let in exactly the same users. I take the two null tests into a local, rightsKnown, and keep the bit test behind it with the same short-circuit operator. A null userInfo or a null Rights still never reaches the cast to int. The bit test itself is unchanged, so 8193 is still let in and 4096 is still kept out. The local then lets the else branch pick its reason without repeating the null tests.

With the new lines, Rights 8193 and no rows gives an empty list, RecipientState Loaded and RecipientsWithheld false. Rights 4096 gives an empty list, RightMissing and true. A null userInfo gives an empty list, RightsUnknown and true. The debug message in the else branch keeps its wording and its argument for both reasons, since someone may filter logs on it.

One awkward case is a second DataBind on the same object. The loader only adds to _Recipients, so a permitted load followed by one without the right leaves the earlier addresses in the list while the state says RightMissing. Clearing the list would change what such a caller gets today, and that is not asked for. The connection class creates a new EmailDetails just before it binds, so this should rarely arise. I define the state as describing the latest load and say so in the comment on the property.

The loader's comment says that KReport.DataBind applies the same rights test, so the keyword report probably has the same ambiguity. I leave it out on purpose. Its decision is taken inside KReport, and a state worked out here on its behalf would be a second copy of that rule, which is the very thing I want to avoid for the pages. If the report needs an answer too, it belongs in that class.

Some comments have to follow. The DataBind summary says that userInfo only decides whether recipients and the keyword report are loaded, and it now decides the reported state as well. The loader's summary says that with Rights 4096 only a debug line is written, which stops being true. The Recipients property should also point readers to the state, because an empty list is where the question comes up.

Tests should pin down the four states: a fresh object, Rights 4096, a null userInfo as well as a null Rights, and Rights 8193 both with and without rows. Each should check RecipientsWithheld along with the list count. A row with a DBNull address is worth including, to confirm that it still adds a null entry and ends in Loaded. The last case is a reader that throws after its first row, where the exception must come through and the state must be NotLoaded.

@@ -35,6 +35,33 @@
             Quarantine = (int)WDBOpTypes.WDBmoveMail
         }
 
+        /// <summary>
+        /// Tells what became of the recipients of an e-mail, so that a list which is empty because
+        /// there are no recipients can be told apart from one that was held back.
+        /// </summary>
+        public enum RecipientStates
+        {
+            /// <summary>
+            /// No load of the recipients has been completed: DataBind has not run, found no
+            /// e-mail, or failed before the last recipient was read.
+            /// </summary>
+            NotLoaded,
+            /// <summary>
+            /// The recipients were skipped because there was no user record, or the user record
+            /// had no Rights value to test.
+            /// </summary>
+            RightsUnknown,
+            /// <summary>
+            /// The recipients were skipped because the user's Rights value does not have the
+            /// required bit set.
+            /// </summary>
+            RightMissing,
+            /// <summary>
+            /// All recipients were read. An empty list then means that none are recorded.
+            /// </summary>
+            Loaded
+        }
+
         #region Private static fields.
         private static readonly ILog log = LogManager.GetLogger(typeof(EmailDetails));
         /// <summary>
@@ -58,6 +85,11 @@
         private List<Attachment> _Attachments = new List<Attachment>();
         private List<HeaderPair> _HeaderPairs = new List<HeaderPair>();
         private List<string> _Recipients = new List<string>();
+        /// <summary>
+        /// Set only by LoadEmailRecipients, which takes the decision that it describes. It becomes
+        /// Loaded after the last row has been read, never before.
+        /// </summary>
+        private RecipientStates _RecipientState = RecipientStates.NotLoaded;
         /// <summary>
         /// Present even when the keyword report is not loaded; in that case its fields stay null
         /// and its rule list stays empty.
@@ -118,6 +150,37 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the recipients were loaded and, if they were skipped, for what reason. It
+        /// describes the latest load only: after a second DataBind on the same instance,
+        /// Recipients may still hold entries from the first one.
+        /// </summary>
+        public RecipientStates RecipientState
+        {
+            get
+            {
+                return _RecipientState;
+            }
+        }
+
+        /// <summary>
+        /// True when the recipients were skipped because of the user's rights, whether the right
+        /// is missing or the rights are not known. False when they were loaded, and also when no
+        /// load has been completed.
+        /// </summary>
+        public bool RecipientsWithheld
+        {
+            get
+            {
+                return _RecipientState == RecipientStates.RightMissing ||
+                       _RecipientState == RecipientStates.RightsUnknown;
+            }
+        }
+
+        /// <summary>
+        /// An empty list does not by itself mean that the e-mail has no recipients; RecipientState
+        /// tells whether they were loaded at all.
+        /// </summary>
         public System.Collections.Generic.List<System.String> Recipients
         {
             get
@@ -155,7 +218,9 @@
         /// the details procedure yields no row; in that case no field or list changes.
         /// orderByClause and whereClause are passed unchanged to the details procedure as strings
         /// of up to 4000 characters. userInfo may be null and only decides whether recipients and
-        /// the keyword report are loaded. An exception from any step rolls the transaction back and
+        /// the keyword report are loaded, and with that the value of RecipientState, which tells
+        /// the caller whether the recipients were loaded or held back.
+        /// An exception from any step rolls the transaction back and
         /// is rethrown.
         /// </summary>
         internal bool DataBind(int UserID,
@@ -603,8 +668,11 @@
         /// <summary>
         /// Runs the recipients procedure only when userInfo and its Rights are non-null and bit
         /// 8192 of Rights is set. With Rights 8193 the test gives 8193 &amp; 8192 = 8192 and the
-        /// list is loaded; with Rights 4096 it gives 0 and only a debug line is written.
-        /// KReport.DataBind applies the same test.
+        /// list is loaded; with Rights 4096 it gives 0, the procedure is not run and a debug line
+        /// is written. KReport.DataBind applies the same test.
+        /// The outcome is kept in _RecipientState: Loaded once every row has been read,
+        /// RightMissing when the bit is clear, and RightsUnknown when userInfo or its Rights is
+        /// null. When the query fails, the state is left at NotLoaded.
         /// </summary>
         private void LoadEmailRecipients(int UserID,
                                          UserRecord userInfo,
@@ -616,10 +684,15 @@
             log.Debug("LoadEmailHeaders");
             try
             {
-                // The && chain stops at the first false test, so a null userInfo or a null Rights
+                // Forget the outcome of any earlier load first, so that an exception below cannot
+                // leave a state that belongs to another call.
+                _RecipientState = RecipientStates.NotLoaded;
+
+                // Each && chain stops at the first false test, so a null userInfo or a null Rights
                 // never reaches the int cast.
-                if (userInfo != null &&
-                    userInfo.Rights != null &&
+                bool rightsKnown = userInfo != null &&
+                                   userInfo.Rights != null;
+                if (rightsKnown &&
                     (((int)userInfo.Rights & 8192) != 0))
                 {
                     log.DebugFormat("Invoking stored procedure {0}",GetEmailRecipientsProc);
@@ -654,9 +727,19 @@
                             _Recipients.Add(recip);
                         }
                     }
+
+                    // Only reached when all rows were read without an exception, so a partly
+                    // filled list is never reported as loaded.
+                    _RecipientState = RecipientStates.Loaded;
+                    log.DebugFormat("RecipientState: {0}",_RecipientState);
                 }
                 else
                 {
+                    // Without a Rights value nothing can be said about the user's right, so that
+                    // case is kept apart from a right that is known to be missing.
+                    _RecipientState = rightsKnown ? RecipientStates.RightMissing
+                                                  : RecipientStates.RightsUnknown;
+                    log.DebugFormat("RecipientState: {0}",_RecipientState);
                     log.DebugFormat("Current logged on user does not have QR_VIEWEMLPROC right. Rights: {0}",
                                     userInfo == null ? null : userInfo.Rights);
                 }
